Diagnostic messages from the driver that do not fit in 512 wide characters lose their end when they are turned into DB2Error entries. The full text should reach the caller, because the end of a long message often holds the detail needed to find the cause.

The message buffer starts at 1024 bytes, which the existing comment counts as 512 wide characters, and that comment says outright that longer text is cut to fit. Whatever is in szErrorMsg after the call is marshalled with SQL_NTS straight into the DB2Error, so a cut message looks like a complete one. The driver does report the real length through iLen, but nothing uses it when the error is built. I read that length as a character count without the terminator, as the call-level interface normally defines it; for this entry point that still has to be checked.

A larger fixed buffer would only move the limit, so I use the reported length instead. When the call returns SUCCESS_WITH_INFO and iLen is at least the buffer's character count, I allocate a buffer for iLen + 1 characters and ask for the same record again. The second request must pass iRec as it stands, since the first one already increments it and another increment would skip a record. The larger buffer then takes the old one's place, so later records benefit too. The new buffer is allocated before the old one is disposed, so a failed allocation leaves szErrorMsg pointing at a live buffer.

Take a 700-character message. Today the buffer holds 511 characters and the terminator, and the remaining 189 are lost. With the change, 700 is not below 512, so a 1402-byte buffer is allocated and all 700 arrive. A 511-character message fits with its terminator and needs no second call, while one of 512 loses its last character today and is read again with room for 513.

The length argument is a short, so I cap the size at short.MaxValue characters; a message at that extreme can still lose its last character. I read again once only, so a driver that keeps reporting truncation cannot trap the code. The shortened text is marshalled first and kept if the second read fails, so no error that is reported today disappears. The second call also rewrites the state, native error and reason code, which should be identical for the same record. A test should pin down lengths 511, 512 and 700, and a long record followed by a short one, checking order and count as well as text.

@@ -578,8 +578,8 @@
                         bool fMore = true;
                         while (fMore)
                         {
-                            // The message buffer length is given in characters, so 1024 bytes / 2
-                            // = 512 wide characters. Longer text is cut to fit the buffer.
+                            // The message buffer length is given in characters, so the initial 1024
+                            // bytes / 2 = 512 wide characters. Text that is cut is read again below.
                             retcode = (RETCODE)UnsafeNativeMethods.DB232.SQLGetDiagRecADONET((short)hType,
                                 hHandle, ++iRec, szSqlState.Ptr, out iNativeError,
                                 szErrorMsg.Ptr,
@@ -595,8 +595,23 @@
                                 // Both buffers are reused for every record, so each one must be
                                 // marshalled into a managed string before the next call writes
                                 // over it.
+                                string errorMsg = (string) szErrorMsg.MarshalToManaged(SQL_C.WCHAR, SQL_NTS);
+                                if (retcode == RETCODE.SUCCESS_WITH_INFO && iLen >= szErrorMsg.Length / 2)
+                                {
+                                    // The text was cut. Read the same record once more into a buffer
+                                    // that fits; the cut text is kept if that read fails.
+                                    CNativeBuffer szLongMsg = new CNativeBuffer(Math.Min(iLen + 1, short.MaxValue) * 2);
+                                    szErrorMsg.Dispose();
+                                    szErrorMsg = szLongMsg;
+                                    retcode = (RETCODE)UnsafeNativeMethods.DB232.SQLGetDiagRecADONET((short)hType,
+                                        hHandle, iRec, szSqlState.Ptr, out iNativeError,
+                                        szErrorMsg.Ptr,
+                                        (short)(szErrorMsg.Length / 2), out iLen, out iReasonCode);
+                                    if (retcode == RETCODE.SUCCESS || retcode == RETCODE.SUCCESS_WITH_INFO)
+                                        errorMsg = (string) szErrorMsg.MarshalToManaged(SQL_C.WCHAR, SQL_NTS);
+                                }
                                 errors.Add(new DB2Error(
-											(string) szErrorMsg.MarshalToManaged(SQL_C.WCHAR, SQL_NTS),
+                                            errorMsg,
                                             (string) szSqlState.MarshalToManaged(SQL_C.WCHAR, SQL_NTS),
                                             iNativeError,
                                             iReasonCode
